Each refine preview entry shows its hero at one fixed angle, so parts of the model and its refine effect that face away from the camera are never seen. We want an option, tunable in the inspector, to have the preview model turn slowly at a chosen speed, either all the way round or swaying to each side of its preset rotation. Existing entries must stay still by default.

The angle of the preview model comes from a single vector, modelRotation, which is (0, 165, 1) by default and is presumably applied once when the model is created. After that, the only per-frame work is LateUpdate calling UpdateModelPos, which by its name deals with position. Nothing in that step turns the model, so whatever faces away at a yaw of 165 stays hidden. For a preview whose purpose is to show off a refine level, that is a real gap, and the only remedy today is to pick another fixed angle, which merely hides a different side.

I add the turn to the same per-frame step, driven by two inspector fields: a speed in degrees per second and a range in degrees. A range of zero or less means full turns; a positive range makes the model sway that far to each side, which suits entries where the hero should never show only its back. Letting the player drag the model is the obvious alternative, but the entries sit in a preview list that probably scrolls by dragging, and the two gestures would compete. A steady turn needs no input at all.

Rather than calling Rotate on the transform each frame, I keep a phase and rebuild the rotation from modelRotation plus a yaw offset. That keeps the preset as the centre of the motion, avoids accumulating error in the transform, and lets someone adjust modelRotation in the inspector while the model turns. The offset goes on the Y component only, so the slight Z tilt of 1 is kept. The phase wraps at 360 for full turns and at four times the range for a sway, which is one complete swing out, back, to the other side and back again, so it never grows without bound and the wrap causes no jump.

With a speed of 30 and no range, the yaw is 195 after one second and is back at 165 after twelve. With a speed of 20 and a range of 40, it reaches 205 after two seconds, passes 165 at four, reaches 125 at six and returns to 165 at eight. Under the present lines LateUpdate leaves the yaw alone in all of these cases. A negative speed simply starts the motion the other way, because both Mathf.Repeat and Mathf.PingPong handle negative input.

The speed defaults to zero, and in that case the new step returns before touching the rotation, so prefabs that never set it keep their present look and the preview list can go on calling Init(level) as it does. The same early return covers a model that does not exist yet. A test should pin down that zero speed leaves the rotation untouched, that the sway stays within the range on both sides, and that the motion starts from modelRotation without a jump. I use Time.deltaTime, so the turn stops if the game's time scale is zero, which seems acceptable for a decorative motion.

@@ -18,6 +18,19 @@
     public Vector3 modelScale = new Vector3();
     public Vector3 effectLocalPos = new Vector3(0, 0.18f, 0);
 
+    /// <summary>
+    /// Degrees per second the model turns around the vertical axis; 0 keeps it still, a negative
+    /// value turns it the other way.
+    /// </summary>
+    public float modelSpinSpeed = 0f;
+
+    /// <summary>
+    /// Degrees the model sways to each side of modelRotation; 0 or less means full turns.
+    /// </summary>
+    public float modelSpinRange = 0f;
+
+    private float spinPhase = 0f;
+
     public GameObject modelParent;
 
     public string pathHeroWarrior;
@@ -198,8 +211,33 @@
                 
     }
 
+    void UpdateModelSpin()
+    {
+        if (null == runtimeModel || modelSpinSpeed == 0f)
+        {
+            return;
+        }
+
+        bool sway = modelSpinRange > 0f;
+
+        // One full sway goes out, back, to the other side and back again: four times the range.
+        float period = sway ? modelSpinRange * 4f : 360f;
+        spinPhase = Mathf.Repeat(spinPhase + modelSpinSpeed * Time.deltaTime, period);
+
+        float yaw = spinPhase;
+
+        if (sway)
+        {
+            // Shifted by the range so that phase 0 is modelRotation itself.
+            yaw = Mathf.PingPong(spinPhase + modelSpinRange, modelSpinRange * 2f) - modelSpinRange;
+        }
+
+        runtimeModel.rotation = Quaternion.Euler(modelRotation + new Vector3(0f, yaw, 0f));
+    }
+
     void LateUpdate()
     {
         UpdateModelPos();
+        UpdateModelSpin();
     }
 }
